When a container booking in the sorting area does not go through, it leaves traces. If the user declines the question about a full container, a newly created movement stays registered with nothing in it. If saving the reset fails, the container in memory already counts as empty and has lost its batch data. If the tester movement refuses the container, the main movement keeps it.

A failed booking should leave movements and container as they were, while a reset that was saved stays valid. A tester movement that is already registered should not be registered again. Exceptions stay the same.

The booking in ProcessContainer happens in several steps, and each step changes something the next one depends on. Today a new main movement goes to the sorting area through AddDeliverable as soon as it has its PostingDate. Only after that come the tester preparation, the question about a full container, the reset and finally goodsMovement.Add. Anything that stops the sequence in between leaves the earlier steps standing.

The simplest case is the question itself. Take a full container handled as an empty one, with no matching movement registered yet. The present lines create the movement and register it, then ask. The user answers No, an UpdateException is thrown, and the sorting area now holds a movement for this status into which nothing was ever added. With the new lines the same answer gives the same UpdateException, but the movement is only a local object at that point and the sorting area never hears of it.

The second case is a failed save. Suppose the container has batch number "B17" and the user answers Yes, but session.UpdateContainer returns false. The present lines have by then set Status to AContainer.Empty and BatchNumber and BestBeforeDate to empty strings, and they throw without putting anything back. Under the new lines the same exception leaves, but the object carries AContainer.Full and "B17" again.

That matters beyond tidiness. If the same container object is handled a second time, it claims to be empty, so the question about the wrong state is probably skipped and the container is booked although the stored record still says full. The missing-movement entry is never written either, because AddMissingMvtEntry stands after the save. Restoring the values means a second attempt starts from the truth.

The third case is the tester. The main Add succeeds first, then the tester is registered and asked to take the container. If that second Add throws, the container sits in the main movement while the exception says the booking failed. A new tester also stays registered, empty. I want the pair to behave as one booking: both movements take the container, or neither keeps it because of this call.

For the main movement I could register early and clean up in every failure path, but moving the registration next to the Add is simpler. Between the old place and the new one only the tester preparation, the question and the reset with its missing-movement entry run, and the tester is a store-location movement, so I see nothing there that needs the main movement registered. The order between the two stays: main movement first, tester second, which the comment about the sequence in RETDEP00CE37 suggests is deliberate.

Registration and Add then belong together in one helper, AddToMovement, used for both movements. It registers only when the movement is new, calls Add, and in a finally block takes everything back if Add did not complete. A finally block suits this better than a catch, because the exception travels on untouched. A ContainerAlreadyPickedException still has to reach the caller as a ContainerAlreadyProcessedException, as the comment above the Add says.

That exception is also the trap in taking things back. If the container was in an existing movement before the call, Add refuses it, and a careless cleanup would throw out the earlier, perfectly good booking. So AddToMovement checks the items first through IsPickedIn and leaves the movement alone when the container was already there. For a new movement the check is unnecessary and is skipped.

When the tester fails, the main movement needs the same treatment from outside, since its own Add has already returned. At that point the main Add has succeeded in this very call, so taking the container out is safe. One consequence is worth stating: if the tester already holds the container but the main movement does not, the main booking is now undone and the caller gets the same exception as before. The container stays in the tester, where it was before the call.

The tester registration has a related flaw. The present lines call AddDeliverable for the tester whenever there is one, including one that GetGoodsMovementTester has just found among the registered movements. Whether the sorting area ignores duplicates I still have to check; if it does not, each further container adds another listing, and a failed booking could not be undone cleanly. Registering only a tester created in this call removes the question.

The reset moves into its own method because it now has a before and an after. It remembers the batch number, the best-before date and the ice-bin amount, applies the empty values and saves. If the save returns false or throws, it writes the old values back. The old status needs no variable: only full containers reach this step, as the new comment says, so AContainer.Full is the value to restore. I rely on these properties being readable, which I expect but the present lines only show them being assigned.

What I deliberately do not roll back is a reset that was saved. If the save succeeds and the booking fails afterwards, the container really is empty in the stored data, and the user has confirmed it. Its missing-movement entry must stay too, since the next attempt will probably find an empty container, ask nothing and never write the entry again. A comment at the call says so.

The cleanup can itself fail, and an exception leaving a finally block would replace the one that stopped the booking. TakeBackFromMovement therefore catches and logs its own failures. It takes the container out of the items and drops the movement only when it was created in this call, so an existing movement is never unregistered by a failed attempt. The factory that constructs this helper from a position, a sorting area and an external return is unaffected, because the constructor does not change.

Tests should pin down the failures one by one: answering No with no matching movement leaves no new deliverable; a false from UpdateContainer leaves status, batch number, date and amount as before; a tester whose Add throws leaves the main movement without the container, and unregistered if it was new. A container already picked in an existing movement must still be there after the exception. On the successful path, two containers sharing one tester should lead to a single registration of it, and the main movement should still be registered before the tester.

@@ -1,8 +1,10 @@
 /*
  * Books a sorting-area container into a goods movement and, for empty batchable containers,
  * possibly also into a store-location movement to "0002". ProcessContainer reuses a matching
- * movement from the sorting area's deliverables for the position status, or creates and registers
- * one. It may ask to reset a full container to empty, then adds the container to the movements.
+ * movement from the sorting area's deliverables for the position status, or creates one. It may
+ * ask to reset a full container to empty, then registers new movements and adds the container.
+ * A booking that does not go through is taken back: new movements are dropped again, and the
+ * container stays in neither movement unless it was there before.
  * RemoveContainer takes the container out of both movements, drops any movement left with no
  * picked containers, and clears its missing-movement entry. The lookups match movements by plant,
  * storage location, stock type and booking date.
@@ -33,6 +35,8 @@
     {
       IGoodsMovement goodsMovement = this.GetGoodsMovement();
       IGoodsMovement goodsMovementTester = null;
+      bool isNewMovement = false;
+      bool isNewTester = false;
 
       // create new GM
       if (goodsMovement == null)
@@ -58,7 +62,10 @@
         // PostingDate must equal BookingDate, because GetGoodsMovement finds this movement again
         // only on that date.
         goodsMovement.PostingDate = BookingDate;
-        sortingArea.AddDeliverable(goodsMovement, this.clp.Status);
+
+        // Registered only together with the container below, so that a cancelled booking leaves no
+        // empty movement behind.
+        isNewMovement = true;
       }
 
 
@@ -80,6 +87,7 @@
                   // only after the main booking below has gone through.
                   goodsMovementTester = new ChangeStoreLocMovement(this.container.StorageLoc, "0002");
                   goodsMovementTester.PostingDate = BookingDate;
+                  isNewTester = true;
               }
           }
       }        
@@ -103,35 +111,33 @@
 
           if (!dialogResult.Equals(BabelDialogResult.Yes))
             throw new UpdateException();
-          else
-          {
-            container.Status = AContainer.Empty;
-            if (container is IBatchable)
-            {
-              (container as IBatchable).BatchNumber = string.Empty;
-              (container as IBatchable).BestBeforeDate = string.Empty;
-            }
-            if (container is IceBin)
-            {
-              (container as IceBin).ActualAmount = 0;
-            }
-
-            if (!session.UpdateContainer(container))
-              throw new UpdateException();
-
-            sortingArea.AddMissingMvtEntry(container, BookingDate);
-          }
+
+          // Once the reset is saved, it and the missing-movement entry stay valid even if the
+          // booking below fails: the next attempt finds an empty container and does not ask again.
+          this.ResetContainerToEmpty();
+          sortingArea.AddMissingMvtEntry(container, BookingDate);
         }
         
         // If the container is already picked, Add throws ContainerAlreadyPickedException, which
         // reaches the caller as ContainerAlreadyProcessedException.
-        goodsMovement.Add(container);
+        this.AddToMovement(goodsMovement, isNewMovement);
 
         // nachvollziehen der Reihenfolge in RETDEP00CE37 / 24.05.2012
         if (goodsMovementTester != null)
         {
-            sortingArea.AddDeliverable(goodsMovementTester, this.clp.Status);
-            goodsMovementTester.Add(container);
+            bool testerAdded = false;
+
+            try
+            {
+                this.AddToMovement(goodsMovementTester, isNewTester);
+                testerAdded = true;
+            }
+            finally
+            {
+                // both movements or none: without the tester the main booking must not stay
+                if (!testerAdded)
+                    this.TakeBackFromMovement(goodsMovement, isNewMovement);
+            }
         }
 
         // if status has changed
@@ -145,6 +151,109 @@
         // Any other exception is only logged and not rethrown, so ProcessContainer returns
         // normally.
         log.Error("SortingAreaGoodsMovementHelper - ProcessContainer", ex);
+      }
+    }
+
+
+    // Saves the container as empty and without contents. If the save fails, the container gets its
+    // former values back, so that it still counts as full on the next attempt.
+    private void ResetContainerToEmpty()
+    {
+      IBatchable batchable = container as IBatchable;
+      IceBin iceBin = container as IceBin;
+
+      string batchNumber = (batchable != null) ? batchable.BatchNumber : string.Empty;
+      string bestBeforeDate = (batchable != null) ? batchable.BestBeforeDate : string.Empty;
+      var actualAmount = (iceBin != null) ? iceBin.ActualAmount : 0;
+      bool saved = false;
+
+      try
+      {
+        container.Status = AContainer.Empty;
+        if (batchable != null)
+        {
+          batchable.BatchNumber = string.Empty;
+          batchable.BestBeforeDate = string.Empty;
+        }
+        if (iceBin != null)
+          iceBin.ActualAmount = 0;
+
+        if (!session.UpdateContainer(container))
+          throw new UpdateException();
+
+        saved = true;
+      }
+      finally
+      {
+        if (!saved)
+        {
+          // only full containers are reset, so "Full" is the former status
+          container.Status = AContainer.Full;
+          if (batchable != null)
+          {
+            batchable.BatchNumber = batchNumber;
+            batchable.BestBeforeDate = bestBeforeDate;
+          }
+          if (iceBin != null)
+            iceBin.ActualAmount = actualAmount;
+        }
+      }
+    }
+
+
+    // Registers a new movement and adds the container to it, or does neither.
+    private void AddToMovement(IGoodsMovement goodsMovement, bool isNew)
+    {
+      // a container that was in the movement before this call has to stay there
+      bool wasPicked = !isNew && this.IsPickedIn(goodsMovement);
+      bool added = false;
+
+      try
+      {
+        if (isNew)
+          sortingArea.AddDeliverable(goodsMovement, this.clp.Status);
+
+        goodsMovement.Add(container);
+        added = true;
+      }
+      finally
+      {
+        if (!added && !wasPicked)
+          this.TakeBackFromMovement(goodsMovement, isNew);
+      }
+    }
+
+
+    private bool IsPickedIn(IGoodsMovement goodsMovement)
+    {
+      foreach (GMItem gmItem in goodsMovement.Items)
+      {
+        if (gmItem.ContainerIsAlreadyPicked(this.container))
+          return true;
+      }
+
+      return false;
+    }
+
+
+    // Takes the container out of the movement and drops the movement if this booking created it.
+    private void TakeBackFromMovement(IGoodsMovement goodsMovement, bool isNew)
+    {
+      try
+      {
+        foreach (GMItem gmItem in goodsMovement.Items)
+        {
+          if (gmItem.ContainerIsAlreadyPicked(this.container))
+            gmItem.RemovePickedContainer(this.container);
+        }
+
+        if (isNew)
+          sortingArea.RemoveDeliverable(goodsMovement, this.clp.Status);
+      }
+      catch (Exception ex)
+      {
+        // must not hide the exception that stopped the booking
+        log.Error("SortingAreaGoodsMovementHelper - TakeBackFromMovement", ex);
       }
     }
 
